Serial label layouts can only fill a sheet left to right and then move down a row, and sheets on a page follow the same row order. Many pre-cut label stocks and cutting workflows expect numbers to run down each column first, so a serial run comes out in the wrong physical order. A setting is wanted to choose column-first filling, for labels within a sheet and for sheets on a page. Existing layouts must keep today's row-first order when the setting is left alone.

Today `SheetGrid.Slots` turns each running label index into a position in a fixed way. For index `i` it takes `onPage = i % perPage`, the sheet number `onPage / perSheet` and `onSheet = onPage % perSheet`. It then reads the column as `onSheet % g.CountX` and the row as `onSheet / g.CountX`, and does the same for the sheet with `g.SheetsX`. That is strictly row-major: neighbouring values sit side by side, and value `CountX` starts the next row. Nothing in `SheetGridSettings` can change this, so a user whose stock or cutter wants values running down the columns has no way to get that order.

I want an enum with two members, row-first and column-first, and a `FillOrder` property on the settings that defaults to row-first. That default keeps every existing initializer producing exactly today's slots. This covers the settings built for a serial run, the self-test and the unit tests, none of which set the new property. Neither the page count nor the page and sheet sizes depend on order. `PageCount`, `PageWidthMm` and `PageHeightMm` stay as they are, so the page-creation call that uses them is unaffected.

The question is where to put the order logic. The two mod/div pairs for labels and for sheets are the same arithmetic on different grid sizes. I could add a second branch to each, but that would double two already long expressions. Instead I pull the step out into one small helper. It takes a cell number, the column and row counts, and the order, and returns a column and row. Column-first is `(n / rows, n % rows)` and row-first is `(n % cols, n / cols)`, so the rows count is finally used alongside the columns count. Inside the loop I deconstruct the helper's result for the sheet (using `SheetsX`, `SheetsY`) and for the label (using `CountX`, `CountY`). The X and Y formulas then read as column or row times pitch. Using one order for both levels is deliberate. A user who wants numbers running down columns would find it odd if sheets still went across first.

I considered a separate order setting per level, but nothing in the code or its callers asks for that. Two enums would double the surface without a clear use, and a second setting can come later without breaking this one. A value outside the enum is treated as row-first by the helper's conditional, which is the safe fallback.

The page and in-page index split stays as it is. Pages always fill in value order, and a partial last page under column-first fills the first column of its first sheet before anything else. That is the point of the feature. Single-row or single-column grids need checking. With `CountY = 1`, column-first gives `(n / 1, n % 1) = (n, 0)`, identical to row-first `(n % cols, n / cols) = (n, 0)` for `n < cols`. So one-row layouts, like the two-sheets-across test case, produce the same slots either way.

Take the 50 × 30 mm label with 2 mm gaps, `CountX = 2`, `CountY = 3`. Row-first gives index 1 at X = 52, Y = 0, and index 2 at X = 0, Y = 32, which is today's result unchanged. Column-first gives index 1 at column 0, row 1, so X = 0, Y = 32. Index 3 goes to column 1, row 0, so X = 52, Y = 0, and index 5 lands at X = 52, Y = 64. With `TotalLabels = 10` there are still two pages. Index 7 is page 1, cell 1, so it sits at X = 0, Y = 32 on that page.

The doc comment on `Slots` says "row by row inside the sheet". It has to mention the fill order, or it becomes false once column-first is chosen. Tests should check that the default still matches the existing positional assertions. A column-first case should check indices 1, 3 and 5 at the positions above. Another should check sheet order with `SheetsX = 2`, `SheetsY = 2`: with one label per sheet, index 1 lands on the lower-left sheet rather than the upper-right one. A one-row grid should give identical slots in both orders.

@@ -6,6 +6,15 @@
 using System.Collections.Generic;
 
 namespace Corel2BrisaRa.Addin;
+
+/// <summary>Order in which labels fill a sheet and sheets fill a page.</summary>
+internal enum SheetFillOrder
+{
+    /// <summary>Left to right, then the next row down.</summary>
+    RowsFirst,
+    /// <summary>Top to bottom, then the next column to the right.</summary>
+    ColumnsFirst
+}
 
 internal sealed class SheetGridSettings
 {
@@ -23,6 +32,8 @@
     public int SheetsY { get; set; } = 1;
     /// <summary>Labels to lay out; set before SheetGrid.Slots.</summary>
     public int TotalLabels { get; set; }
+    /// <summary>Fill order for labels on a sheet and for sheets on a page.</summary>
+    public SheetFillOrder FillOrder { get; set; } = SheetFillOrder.RowsFirst;
 
     public int LabelsPerPage => CountX * CountY * SheetsX * SheetsY;
     public int PageCount => LabelsPerPage > 0 ? (TotalLabels + LabelsPerPage - 1) / LabelsPerPage : 0;
@@ -35,8 +46,8 @@
 internal static class SheetGrid
 {
     /// <summary>
-    /// One slot per label, in value order: page by page, sheet by sheet (rows of sheets), then
-    /// row by row inside the sheet.
+    /// One slot per label, in value order: page by page, then sheet by sheet and label by label
+    /// inside the sheet, both following FillOrder (rows first or columns first).
     /// </summary>
     public static List<SheetSlot> Slots(SheetGridSettings g)
     {
@@ -47,14 +58,20 @@
         for (long i = 0; i < g.TotalLabels; i++)
         {
             int onPage = (int)(i % perPage), sheet = onPage / perSheet, onSheet = onPage % perSheet;
+            var (sheetCol, sheetRow) = Cell(sheet, g.SheetsX, g.SheetsY, g.FillOrder);
+            var (col, row) = Cell(onSheet, g.CountX, g.CountY, g.FillOrder);
             slots.Add(new SheetSlot
             {
                 Page = (int)(i / perPage),
-                X = sheet % g.SheetsX * (g.SheetWidthMm + g.SheetGapMm) + onSheet % g.CountX * (g.LabelWidthMm + g.GapXMm),
-                Y = sheet / g.SheetsX * (g.SheetHeightMm + g.SheetGapMm) + onSheet / g.CountX * (g.LabelHeightMm + g.GapYMm),
+                X = sheetCol * (g.SheetWidthMm + g.SheetGapMm) + col * (g.LabelWidthMm + g.GapXMm),
+                Y = sheetRow * (g.SheetHeightMm + g.SheetGapMm) + row * (g.LabelHeightMm + g.GapYMm),
                 Index = i
             });
         }
         return slots;
     }
+
+    /// <summary>Column and row of the n-th cell in a cols × rows grid, in the given fill order.</summary>
+    private static (int Col, int Row) Cell(int n, int cols, int rows, SheetFillOrder order) =>
+        order == SheetFillOrder.ColumnsFirst ? (n / rows, n % rows) : (n % cols, n / cols);
 }
